The main-menu save record only gets its achievement and index arrays at the sizes the game expects when it is built fresh. A record read back from a save can carry shorter arrays, for example one written before the achievement list grew. Code that reads a state by index past the stored length then throws, and there is no supported way to fix such a record. The record should be able to bring loaded arrays up to the current sizes. It must keep every stored value and add closed entries, with the same "first entry open" rule a new save uses, and it should report whether anything changed so the caller can re-save.

The constructor of StructSave_main_menu builds seven state arrays by hand. Each one is a `new int[...]` followed by a loop that writes zeros. AchievStates gets 150 entries, AchievStates_hard 30, AchievStates_move 20, AchievStates_medal 20, IndexStates 385, IndexStates_hard 385 and IndexStates_move 2000. After their loops, AchievStates, AchievStates_hard and AchievStates_move set entry 0 to 1. The three index loops all iterate and write IndexStates. The field comments on IndexStates_hard and IndexStates_move say exactly that and note that those two arrays live on the zero default of `new int[]`. The values come out right only by accident, and the same rule ("closed, maybe first open") is written out seven times.

The bigger problem is what happens after loading. The class is a serializable save structure, and the main menu fetches it through a cast from PMClobalFunc.GetSaveSceneStruct("main_menu"). When XmlSerializer reads an int[] member, it builds a fresh array from the stored elements and assigns it over whatever the constructor created. The size set in the constructor therefore only matters for brand-new saves. A record written when an array was smaller comes back with the smaller length. The comment on AchievStates still speaks of indices "0...100" while the array now has 150 entries, so the arrays have probably grown over time. Any code that indexes by achievement or level number up to the current maximum would then read past the end and throw IndexOutOfRangeException.

What I want is one place that knows the current length of each array and which arrays start with entry 0 open. The constructor and a repair step on a loaded record can then share it. The repair step is a public method on StructSave_main_menu. For each array it takes the loaded value, the expected length and the first-open flag, and returns an array that is at least that long. It returns true if it replaced any array, so a caller can decide to write the save again.

The sizes become private constants at the top of the class: 150, 30, 20, 20, 385, 385 and 2000, the same numbers the constructor uses today. They are const, so they are static. Neither XmlSerializer nor the binary formatter behind [System.Serializable] stores static members, so the saved shape of the record stays as it is. I keep them private because nothing outside needs them yet, and a public constant would add surface without a user.

A private static CreateStates(count, firstOpen) replaces the seven hand-written blocks. It allocates the array, writes zeros with the same loop and comment as before, and sets entry 0 to 1 when firstOpen is true and the array is not empty. The constructor becomes seven one-line assignments. AchievStates, AchievStates_hard and AchievStates_move pass true, and the medal and the three index arrays pass false. A new instance ends up with identical contents and lengths to today. The stray loops over IndexStates disappear along with the manual blocks, and the comments on IndexStates_hard and IndexStates_move need rewording, since "its loop also writes IndexStates" would no longer be true.

The fitting helper, FitStates, handles three cases. If the loaded array is already long enough, it returns the same reference untouched. I do not truncate longer arrays: a save that holds more entries than the current build expects is not broken, and cutting it would throw data away. If the array is shorter, it builds a default array of the full length through CreateStates and copies the stored entries over the front. Entries the save knew about keep their values, and only the new tail follows the default rule. If the array is null, it returns a fresh default array. This can probably only happen when an element is written as nil or the object is built without running the constructor, but it costs one check. The shorter and null cases set a changed flag passed by ref, and the public method returns that flag.

One subtle case is a loaded array of length zero for an array whose first entry should be open. Copying copies nothing, so entry 0 keeps the 1 from CreateStates. That is the right answer: the save never said anything about entry 0. If the loaded array has at least one element, its stored entry 0 wins, even when it is 0. I keep that on purpose, because repair should never reopen or close something the player's save recorded.

A worked example: a loaded AchievStates with 100 entries where entries 0 and 5 are 1. Today, reading AchievStates[120] throws, and AchievStates.Length reports 100. After the repair call, AchievStates has 150 entries, entries 0 and 5 are still 1, entries 100 through 149 are 0, and the method returns true. A second example is a fresh `new StructSave_main_menu()`. The repair call changes nothing, since every array already has exactly its expected length, and it returns false. That also serves as a check that the constructor and the constants agree.

I considered turning the arrays into properties whose setters pad on assignment, so repair would happen inside deserialization with nobody having to call it. That changes the public members from fields to properties. It also changes the backing member names a binary formatter would store, and the rules forbid touching the stored format. An explicit method keeps every field, element name and type as it is. It also leaves it to the loading code to decide when to repair and whether to re-save. Hooking that call into the loader belongs to the loader, not to this structure.

Nothing existing has to change. Code that does `new StructSave_main_menu()` and sets structName still gets the same arrays. The cast in the main-menu scene and the debug log of structName in the exit button still compile. StructThrowScenes is untouched. The repair method is plain code, so XmlSerializer ignores it like the existing GetStructSceneName.

A test should pin several things. A new instance has the seven lengths listed above, with entry 0 set to 1 in the three first-open achievement arrays, and every other entry is 0 (entry 0 included for the medal and index arrays). Calling the repair method on a new instance returns false and keeps every array reference the same. A short array is padded to full length with its stored values, including a stored 0 at index 0, kept in place. A longer-than-expected array comes back as the same reference at its original length. A null array is replaced by a default one and the method returns true. An empty first-open array comes back with entry 0 open.

@@ -92,73 +92,42 @@
 	public int[] IndexStates;	//помечаем, открыта/закрыта окошечко 1,2, для проигрывания видео
 	
 	/// <summary>
-	/// 385 entries. The loop below iterates and writes IndexStates, not this array; this array
-	/// relies on the zero default that new int[] gives.
+	/// 385 entries, all start at 0 (closed).
 	/// </summary>
 	public int[] IndexStates_hard;	//аналогично для режимов hardcore и move
 	
 	/// <summary>
-	/// 2000 entries; its loop also writes IndexStates, so this array stays at the zero default.
+	/// 2000 entries, all start at 0 (closed).
 	/// </summary>
 	public int[] IndexStates_move;	//аналогично для режимов hardcore и move
 	
 	//-------------
 	
+	//--текущие размеры массивов (const - статические, в сохранение не попадают)
+	private const int ACHIEV_COUNT = 150;
+	private const int ACHIEV_HARD_COUNT = 30;
+	private const int ACHIEV_MOVE_COUNT = 20;
+	private const int ACHIEV_MEDAL_COUNT = 20;
+	private const int INDEX_COUNT = 385;
+	private const int INDEX_HARD_COUNT = 385;
+	private const int INDEX_MOVE_COUNT = 2000;
+	
 	public StructSave_main_menu ()
 	{
 		
 		//---инициализируем массив(0 - закрыто, 1 - открыто)--
 		
-		AchievStates = new int[150];
-		for(int i=0; i<AchievStates.Length; i++)
-		{
-			AchievStates[i]=0;		//закрыты все по умолчанию
-		}
-		// Entry 0 starts open and the other 149 closed, so a new save always has at least one open
+		// Entry 0 starts open and the rest closed, so a new save always has at least one open
 		// achievement.
-		AchievStates[0]=1;
-		
-		AchievStates_hard = new int[30];
-		for(int i=0; i<AchievStates_hard.Length; i++)
-		{
-			AchievStates_hard[i]=0;		//закрыты все по умолчанию
-		}
-		AchievStates_hard[0] = 1;	//первое дело не заперто
-		
-		AchievStates_move = new int[20];
-		for(int i=0; i<AchievStates_move.Length; i++)
-		{
-			AchievStates_move[i]=0;		//закрыты все по умолчанию
-		}
-		AchievStates_move[0] = 1;	//первое дело не заперто
-
-		AchievStates_medal = new int[20];
-		for(int i=0; i<AchievStates_medal.Length; i++)
-		{
-			AchievStates_medal[i]=0;		//закрыты все по умолчанию
-		}
+		AchievStates = CreateStates(ACHIEV_COUNT, true);
+		AchievStates_hard = CreateStates(ACHIEV_HARD_COUNT, true);	//первое дело не заперто
+		AchievStates_move = CreateStates(ACHIEV_MOVE_COUNT, true);	//первое дело не заперто
+		AchievStates_medal = CreateStates(ACHIEV_MEDAL_COUNT, false);	//закрыты все по умолчанию
 		
 		//--индексы 1,2 для пк и 3,4 iphone,ipad
-		IndexStates = new int[385];		//0 - IPhone, 1 - IPad
-		
-		for(int i=0; i<IndexStates.Length; i++)
-		{
-			IndexStates[i]=0;		//закрыты все по умолчанию
-		}
-		
-		IndexStates_hard = new int[385];		//0 - IPhone, 1 - IPad
-		
-		for(int i=0; i<IndexStates.Length; i++)
-		{
-			IndexStates[i]=0;		//закрыты все по умолчанию
-		}
-		
-		IndexStates_move = new int[2000];		//0 - IPhone, 1 - IPad
-		
-		for(int i=0; i<IndexStates.Length; i++)
-		{
-			IndexStates[i]=0;		//закрыты все по умолчанию
-		}
+		IndexStates = CreateStates(INDEX_COUNT, false);		//0 - IPhone, 1 - IPad
+		IndexStates_hard = CreateStates(INDEX_HARD_COUNT, false);		//0 - IPhone, 1 - IPad
+		IndexStates_move = CreateStates(INDEX_MOVE_COUNT, false);		//0 - IPhone, 1 - IPad
 		
 	}//----------
 	
@@ -170,4 +139,71 @@
 	}//------------------
 	
 	
+	/// <summary>
+	/// Brings the arrays of a loaded record up to the current sizes. Stored values are kept,
+	/// missing entries are added closed (entry 0 open for the first-open arrays when the save
+	/// had none), longer arrays are left as they are. Returns true if any array was replaced.
+	/// </summary>
+	public bool FitToCurrentSizes()
+	{
+		bool changed = false;
+		
+		AchievStates = FitStates(AchievStates, ACHIEV_COUNT, true, ref changed);
+		AchievStates_hard = FitStates(AchievStates_hard, ACHIEV_HARD_COUNT, true, ref changed);
+		AchievStates_move = FitStates(AchievStates_move, ACHIEV_MOVE_COUNT, true, ref changed);
+		AchievStates_medal = FitStates(AchievStates_medal, ACHIEV_MEDAL_COUNT, false, ref changed);
+		
+		IndexStates = FitStates(IndexStates, INDEX_COUNT, false, ref changed);
+		IndexStates_hard = FitStates(IndexStates_hard, INDEX_HARD_COUNT, false, ref changed);
+		IndexStates_move = FitStates(IndexStates_move, INDEX_MOVE_COUNT, false, ref changed);
+		
+		return changed;
+		
+	}//------------------
+	
+	/// <summary>
+	/// New state array of the given length, all closed (0); entry 0 open (1) if firstOpen.
+	/// </summary>
+	private static int[] CreateStates(int count, bool firstOpen)
+	{
+		int[] states = new int[count];
+		for(int i=0; i<states.Length; i++)
+		{
+			states[i]=0;		//закрыты все по умолчанию
+		}
+		if(firstOpen && states.Length > 0)
+		{
+			states[0]=1;		//первое не заперто
+		}
+		return states;
+		
+	}//------------------
+	
+	/// <summary>
+	/// Returns loaded if it already has at least count entries, otherwise a default array of
+	/// count entries with the loaded values copied over the front; sets changed when replacing.
+	/// </summary>
+	private static int[] FitStates(int[] loaded, int count, bool firstOpen, ref bool changed)
+	{
+		if(loaded == null)
+		{
+			changed = true;
+			return CreateStates(count, firstOpen);
+		}
+		
+		if(loaded.Length >= count)
+		{
+			return loaded;		//длины хватает, лишние записи не обрезаем
+		}
+		
+		int[] states = CreateStates(count, firstOpen);
+		for(int i=0; i<loaded.Length; i++)
+		{
+			states[i]=loaded[i];		//сохранённые значения переносим как есть
+		}
+		changed = true;
+		return states;
+		
+	}//------------------
+	
 }//----------------
